Code that works with a .NET parameter cannot tell when its parameter type changes. The type can be replaced through the ParameterType setter or the data-type owner interface, and undo or redo can silently put a different value back, so anything that has derived state from the type goes stale unless it polls.

Let interested code be notified after every real change of ParameterType, including undo and redo. It should learn the previous and the new type, and whether undo or redo caused the change. Setting an equal type, or supplying the initial type at creation, must stay silent.

The class holds one ValriTor in _parameterType and hands it out as both the method-call and the diagram parameter type. That value can change during the life of the element. The ParameterType setter stores the new value and enlists a transaction item, but tells nobody else. The callback given to EnlistPropertyItem is quieter still: it assigns v to the field and does nothing more. Code that has worked something out from the type has no signal that its result is out of date.

The undo path is what makes this hard to solve from outside. A caller that sets ParameterType itself could refresh its own state right afterwards. It cannot do that for a value the transaction system puts back, because the callback deliberately avoids the setter. The element is the one place that both routes pass through, so the notification belongs here.

I add an event, ParameterTypeChanged, that carries OldType, NewType and a flag called IsTransactionReplay. One alternative is to let the callback assign through the property, which would give a single code path. The existing comment explains why that is wrong: restoring a value must not enlist a new item. So the callback gets its own small method, RestoreParameterType, which writes the field directly as today and then announces the change.

The flag exists because the two situations allow different reactions. After an ordinary set, a handler may reasonably adjust other parts of the model, and those adjustments join the transaction. While undo or redo is running, the earlier adjustments are probably being restored by their own items, so a handler that repeats them would interfere. The callback already receives a TransactionItemCallbackReason, but handlers only need to know whether the value is being replayed. A boolean says that without tying every subscriber to the transaction types.

Order matters in the setter. The field is assigned first, then the item is enlisted, and only then is the event raised. A handler therefore reads the new type, and anything it enlists comes after the type change that caused it. If a handler throws, the type change already has its transaction item and can still be undone. Raising the event before enlisting would put dependent items ahead of their cause.

Take an element created with Void as its initial type, and then set ParameterType to a string type. Today the field goes from Void to string, one item is enlisted, and nothing is announced. With the event in place, the same field write and the same item happen, followed by one notification with OldType Void, NewType string and IsTransactionReplay false. If the string type is set again, the Equals check skips the whole block in both versions, so there is neither an item nor a notification.

Now undo that change. Today the callback receives Void and writes it to the field, and a subscriber that has cached something for string keeps it. In the new version RestoreParameterType remembers string, writes Void, and raises the event with OldType string, NewType Void and IsTransactionReplay true. A redo that passes string to the callback gives the mirror image. RestoreParameterType also compares the two values before announcing, because I do not want to assume that the callback only ever runs with a value different from the current one. In that case the field is still written, as it is now, but no false change is reported.

Creation stays silent. The Create overload that takes a dataType writes the field directly, and nobody can have subscribed to an object that has not been returned yet. I only extend its comment so that it covers notification as well as transaction items. SetOwnedDataType needs no new logic either, since its documentation already says that it goes through the transacted setter. I add there that a call which changes the type raises the event, because callers using the owner interface would notice it.

DotNetEnumParameterDataType derives from this class and keeps a second type, ParameterEnumType, which it returns for its own symbol. A change to that second type is not a change of ParameterType, so this event does not cover it. I raise the event through a protected virtual OnParameterTypeChanged, so a subclass can react to the base type changing without subscribing to itself. Whether the enum type deserves a notification of its own is a separate question.

Two consequences are worth knowing. A handler that sets ParameterType again causes a nested notification, and later subscribers then see the inner change before the outer one; the values in the arguments still describe each step correctly. Also, during undo or redo, other elements may not be restored yet when the event arrives, so a handler should limit itself to refreshing or invalidating derived state. The documentation on the event states that rule for replayed changes. Existing callers need no changes, as nothing they pass or receive is different.

Tests should pin down the sequence rather than just the presence of an event. I would check one notification with the right old and new types after a set, none after setting an equal type, and one with IsTransactionReplay true after each of undo and redo. A handler that reads ParameterType should see the new value every time. Another test should confirm that undo with a subscriber attached still enlists nothing, since that is the property the direct field write protects.

@@ -2,9 +2,11 @@
  * Wraps a single ValriTor as a parameter data type and returns it as both the method-call and the
  * diagram parameter type. It also exposes the value through a property symbol for serialization
  * and through the data-type owner get and set pair. Changes made through the ParameterType setter
- * are enlisted in the current transaction. The XML element name and namespace used for persistence
- * match the parser factory attribute on the first Create.
+ * are enlisted in the current transaction, and every change of the type, including one made by undo
+ * or redo, is announced through ParameterTypeChanged. The XML element name and namespace used for
+ * persistence match the parser factory attribute on the first Create.
  */
+using System;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DynamicProperties;
@@ -25,6 +27,12 @@
 
         private ValriTor _parameterType;
 
+        /// <summary>
+        /// Raised after ParameterType has changed, through the setter or through undo or redo.
+        /// Handlers must not modify the model when IsTransactionReplay is true.
+        /// </summary>
+        public event EventHandler<DotNetParameterTypeChangedEventArgs> ParameterTypeChanged;
+
         public ValriTor ParameterType
         {
             get
@@ -33,21 +41,24 @@
             }
             set
             {
-                // Setting an equal value returns early, so no transaction item is recorded.
+                // Setting an equal value returns early, so no transaction item is recorded and no
+                // change is announced.
                 if (!_parameterType.Equals(value))
                 {
                     var oldType = _parameterType;
                     _parameterType = value;
-                    // The field is assigned before enlisting. The undo callback writes the field
-                    // directly rather than going through the setter, so restoring a value does not
+                    // The field is assigned before enlisting. The callback for undo and redo uses
+                    // RestoreParameterType rather than the setter, so restoring a value does not
                     // enlist a new item.
                     TransactionRecruiter.EnlistPropertyItem(
                         this,
                         "ParameterType",
                         oldType,
                         value,
-                        (ValriTor v, TransactionItemCallbackReason _) => _parameterType = v,
+                        (ValriTor v, TransactionItemCallbackReason _) => RestoreParameterType(v),
                         TransactionHints.Semantic);
+                    // Announced after enlisting, so items enlisted by a handler follow this one.
+                    OnParameterTypeChanged(new DotNetParameterTypeChangedEventArgs(oldType, value, false));
                 }
             }
         }
@@ -70,7 +81,7 @@
             var result = new DotNetParameterDataType();
             result.Initialize(info);
             // Writes the field directly, bypassing the setter, so no transaction item is recorded
-            // for the initial type.
+            // and no change is announced for the initial type.
             result._parameterType = dataType;
             return result;
         }
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// The symbol is ignored because this element owns only one type, so any symbol sets
-        /// ParameterType through the transacted setter.
+        /// ParameterType through the transacted setter. A call that changes the type therefore
+        /// raises ParameterTypeChanged.
         /// </summary>
         public virtual void SetOwnedDataType(ValriTor dataType, PropertySymbol symbol)
         {
@@ -99,5 +111,46 @@
             return ParameterType;
         }
 
+        /// <summary>
+        /// Raises ParameterTypeChanged. An override should call the base implementation.
+        /// </summary>
+        protected virtual void OnParameterTypeChanged(DotNetParameterTypeChangedEventArgs e)
+        {
+            var handler = ParameterTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RestoreParameterType(ValriTor restoredType)
+        {
+            var oldType = _parameterType;
+            _parameterType = restoredType;
+            // Restoring the value the field already holds is not a change.
+            if (!oldType.Equals(restoredType))
+            {
+                OnParameterTypeChanged(new DotNetParameterTypeChangedEventArgs(oldType, restoredType, true));
+            }
+        }
+    }
+
+    internal sealed class DotNetParameterTypeChangedEventArgs : EventArgs
+    {
+        public DotNetParameterTypeChangedEventArgs(ValriTor oldType, ValriTor newType, bool isTransactionReplay)
+        {
+            OldType = oldType;
+            NewType = newType;
+            IsTransactionReplay = isTransactionReplay;
+        }
+
+        public ValriTor OldType { get; private set; }
+
+        public ValriTor NewType { get; private set; }
+
+        /// <summary>
+        /// True when undo or redo restored the value, false when the setter changed it.
+        /// </summary>
+        public bool IsTransactionReplay { get; private set; }
     }
 }
